The camera properties model stores each setting next to its bounds and its allowed flag, but it never relates them, so every user of the model has to work out alone what a requested value may become. Let the model answer that for exposure time, frame rate, gain, gamma, binning, subsampling, area-of-interest size and offsets. A disallowed setting, or a request that is not a number, keeps its current value. Unfilled bounds must not restrict anything, and offsets have only a minimum. An exposure time must respect its double bounds. Asking changes no state, and existing properties behave as before.

The model is a set of auto-properties. Gain sits beside GainMin and GainMax, the horizontal binning value beside its own minimum and maximum, and the exposure time beside two double bounds. Nothing connects them: assigning 30 to Gain while GainMax is 24 simply stores 30, and the bounds and the allowed flag have no say in it. The data needed to judge a request is all here, but the judgement itself is left to whoever holds the model.

That is awkward because the judgement is not quite the same for every setting. Exposure mixes a float value with double bounds, subsampling mixes long values with int bounds, the area of interest has maximums for its size but only minimums for its offsets, and several settings are tied to an allowed flag while width and height are not. These details belong to the model, so I want the answer to come from it.

The first choice is where to put the rule. Limiting inside the setters looks tempting, but it makes the result depend on assignment order. The bounds start at 0, so a setter that runs before its maximum is filled would squash a perfectly good value to 0. It would also change what existing assignments do. I leave every property as it is and add one question per setting: given this request, which value results.

I make these questions methods and not computed properties. They need an argument anyway, and the header says the whole model is propagated after it is changed. Whatever carries it probably looks at properties, so extra ones could end up travelling along, while methods stay out of the way. The methods read state and write none, and I say so in the header comment, because a reader might otherwise expect ResolveGain to store its result.

The allowed flag comes first in the rule. If IsGainAllowed is false, ResolveGain returns the current Gain whatever is requested. Since the flags begin as false, a freshly built model refuses changes until the flags are filled, which I think is the cautious reading. Width and height have no flag of their own in the model, so they pass true and only their bounds count.

Frame rate needs a small decision, because it has both IsFrameRateAllowed and IsFrameRateEnabled. Only the first matches the pattern of the other settings, so only that one decides. Making the enabled flag block a request would add a restriction that nothing in the model suggests. I put that in the comment on the method, since the two names are easy to confuse.

Unfilled bounds are the next trap. Limiting to a range of 0 to 0 would turn every request into 0. I therefore treat a pair that is 0 on both sides, or whose maximum is below its minimum, as not filled, and let the request through. The second condition also covers the half-filled case where the minimum is 10 and the maximum still 0. The price is that a genuine fixed range of exactly 0 cannot be told apart from an empty one; then the request passes, and the camera side probably has to refuse it.

For ordinary numbers the effect is easy to follow. With gain allowed, bounds of 0 and 24 and a request of 30, the model today offers nothing but the three separate numbers, and storing the request gives 30. ResolveGain gives 24 for 30, 0 for minus 1, and 12.5 for 12.5. With the flag off and a current gain of 6, all three requests give 6.

Exposure time deserves more care. Limiting in double and casting to float can push the result back out of range. Take a minimum of 20, a maximum of 9999999.9 and a request of 12000000. Limiting gives 9999999.9, but the nearest float is 10000000, which is above the maximum. ResolveExposureTime notices that the cast landed above the bound it was limited to, steps down to the neighbouring float and returns 9999999. The minimum gets the mirrored treatment with a step up.

Those corrections can only fire when a bound has replaced the request. A request inside the range began as a float, so widening it and casting it back is exact, and the same holds when the current exposure time is returned. One corner remains: if the two double bounds are so close that no float lies between them, no float answer can satisfy both, and the result is off by a rounding step at most. I accept that, as the property type leaves no better option.

A float request can also be NaN. Numeric settings such as gamma are turned into text for the view by CameraPropertiesWidgetViewModel, so text probably comes back and is parsed, and parsing can yield NaN. Math.Min and Math.Max would pass it straight on. I return the current value instead, before looking at the bounds. Infinity needs no special branch when the bounds are filled, since it is limited to the maximum or minimum like any other number.

I split the shared rule into two private helpers, one on double and one on long. A single double helper would be shorter, but very large long values lose precision there. The long helper also keeps subsampling requests honest: with a maximum of 4, a request of 4294967298 gives 4, whereas narrowing that request to int first would make it 2 and look valid. For binning, width and height the cast back to int is safe, because the outcome is always an int request, an int bound or the current int value.

The offsets get their own short form. The model has OffsetXMin and OffsetYMin but no maximum, and deriving one from MaxWidthOfAoI and Width would assume that the maximum means the full sensor width and not what is left at the present offset. I do not want to bake that guess in. ResolveOffsetX and ResolveOffsetY therefore only raise a request to the minimum, and the comment states that the upper side is open. A request of minus 8 with a minimum of 0 becomes 0, and a huge offset passes unchanged.

Tests should pin each rule once per helper and then check the wiring per setting, because swapped horizontal and vertical bounds are the likeliest slip. That means below, inside and above the range, flag off, bounds unfilled, maximum below minimum, and NaN for the float settings. The 9999999.9 exposure case needs its own test, together with the mirrored one at the minimum. A last check should confirm that the properties hold the same values after a call as before it. Callers that should benefit still have to ask; until they do, they get exactly what they get today. The single new import is System, for Math and MathF.

@@ -2,9 +2,11 @@
  * Holds the state of the camera properties widget. Each setting is a value that usually comes with
  * its own minimum, maximum and an Is...Allowed flag, plus option lists with their selected entries
  * for the auto modes, binning and white balance. The view executor fills and changes these
- * properties and then propagates the whole model.
+ * properties and then propagates the whole model. The Resolve methods change nothing; they tell
+ * which value a setting would take for a request, given its current bounds and Is...Allowed flag.
  */
 using GeneralModuleUi.Mvvm.Module.Model;
+using System;
 using System.Collections.Generic;
 
 namespace GenICamDriverModule.Mvvm.Models;
@@ -40,6 +42,29 @@
 
     public double ExposureTimeMax { get; set; }
 
+    /// <summary>
+    /// Returns the exposure time that a request leads to: the current one while changes are not
+    /// allowed, otherwise the requested one limited to the bounds. A double bound that no float
+    /// matches is rounded into the range, not out of it.
+    /// </summary>
+    public float ResolveExposureTime(float requested)
+    {
+        double resolved = ResolveReal(IsExposureTimeAllowed, requested, ExposureTime, ExposureTimeMin, ExposureTimeMax);
+        float result = (float)resolved;
+
+        if (requested > resolved && result > resolved)
+        {
+            return MathF.BitDecrement(result);
+        }
+
+        if (requested < resolved && result < resolved)
+        {
+            return MathF.BitIncrement(result);
+        }
+
+        return result;
+    }
+
     public List<string> AutoExposureOptions { get; set; }
 
     public string SelectedAutoExposureOption { get; set; }
@@ -48,6 +73,13 @@
     public float FrameRateMin { get; set; }
     public float FrameRate { get; set; }
 
+    /// <summary>
+    /// Only IsFrameRateAllowed decides whether a request is taken; IsFrameRateEnabled plays no
+    /// part here.
+    /// </summary>
+    public float ResolveFrameRate(float requested) =>
+        (float)ResolveReal(IsFrameRateAllowed, requested, FrameRate, FrameRateMin, FrameRateMax);
+
     public bool IsFrameRateEnabled { get; set; }
 
     public string SelectedAutoGainOption { get; set; }
@@ -58,11 +90,17 @@
 
     public float GainMax { get; set; }
 
+    public float ResolveGain(float requested) =>
+        (float)ResolveReal(IsGainAllowed, requested, Gain, GainMin, GainMax);
+
     public float GammaMin { get; set; }
 
     public float GammaMax { get; set; }
 
     public float Gamma { get; set; }
+
+    public float ResolveGamma(float requested) =>
+        (float)ResolveReal(IsGammaAllowed, requested, Gamma, GammaMin, GammaMax);
 
     /// <summary>
     /// The horizontal and vertical binning values are ints, and the binning option lists and
@@ -74,6 +112,9 @@
 
     public int HorizontalBinningMax { get; set; }
 
+    public int ResolveHorizontalBinning(int requested) =>
+        (int)ResolveInteger(IsBinningAllowed, requested, HorizontalBinning, HorizontalBinningMin, HorizontalBinningMax);
+
     public List<string> BinningOptions { get; set; }
 
     public string SelectedHorizontalBinningOption { get; set; }
@@ -88,6 +129,9 @@
 
     public int VerticalBinning { get; set; }
 
+    public int ResolveVerticalBinning(int requested) =>
+        (int)ResolveInteger(IsBinningAllowed, requested, VerticalBinning, VerticalBinningMin, VerticalBinningMax);
+
     /// <summary>
     /// The subsampling values are longs, while their bounds are ints.
     /// </summary>
@@ -99,11 +143,17 @@
 
     public long HorizontalSubSampling { get; set; }
 
+    public long ResolveHorizontalSubSampling(long requested) =>
+        ResolveInteger(IsSubSamplingAllowed, requested, HorizontalSubSampling, HorizontalSubSamplingMin, HorizontalSubSamplingMax);
+
     public int VerticalSubSamplingMin { get; set; }
 
     public int VerticalSubSamplingMax { get; set; }
 
     public long VerticalSubSampling { get; set; }
+
+    public long ResolveVerticalSubSampling(long requested) =>
+        ResolveInteger(IsSubSamplingAllowed, requested, VerticalSubSampling, VerticalSubSamplingMin, VerticalSubSamplingMax);
 
     public bool IsMirrorAroundX { get; set; }
 
@@ -133,6 +183,22 @@
 
     public int OffsetYMin { get; set; }
 
+    /// <summary>
+    /// The area of interest has no Is...Allowed flag, so only the bounds count. The offsets have no
+    /// maximum here and are limited from below only.
+    /// </summary>
+    public int ResolveWidth(int requested) =>
+        (int)ResolveInteger(true, requested, Width, WidthMin, MaxWidthOfAoI);
+
+    public int ResolveHeight(int requested) =>
+        (int)ResolveInteger(true, requested, Height, HeightMin, MaxHeightOfAoI);
+
+    public int ResolveOffsetX(int requested) =>
+        Math.Max(requested, OffsetXMin);
+
+    public int ResolveOffsetY(int requested) =>
+        Math.Max(requested, OffsetYMin);
+
     public bool IsExposureTimeAllowed { get; set; }
         
     public bool IsFrameRateAllowed { get; set; }
@@ -151,4 +217,41 @@
     public List<string> WhiteBalanceOptions { get; set; }
 
     public string SelectedWhiteBalanceOption { get; set; }
+
+    /// <summary>
+    /// Bounds that are both 0, or whose maximum lies below the minimum, count as not filled and
+    /// limit nothing. A request that is not a number leaves the current value in place.
+    /// </summary>
+    private static double ResolveReal(bool isAllowed, double requested, double current, double min, double max)
+    {
+        if (!isAllowed || double.IsNaN(requested))
+        {
+            return current;
+        }
+
+        if (max < min || (min == 0 && max == 0))
+        {
+            return requested;
+        }
+
+        return Math.Max(min, Math.Min(max, requested));
+    }
+
+    /// <summary>
+    /// Follows the same rules for whole numbers, in long so that no request loses precision.
+    /// </summary>
+    private static long ResolveInteger(bool isAllowed, long requested, long current, long min, long max)
+    {
+        if (!isAllowed)
+        {
+            return current;
+        }
+
+        if (max < min || (min == 0 && max == 0))
+        {
+            return requested;
+        }
+
+        return Math.Max(min, Math.Min(max, requested));
+    }
 }
